The provisioning settings accept any value and pass it straight to the script. A port of 70000 or a log interval of 0 goes onto the command line unchecked. A device name with a line break or a double quote goes through too, and on Windows quotes and backslashes are silently stripped from free text. An admin user or create-user choice entered without a password is quietly dropped. The window needs a way to ask the settings object, before provisioning starts, what is wrong with them and get a readable sentence per problem.

Today this class is a bag of nullable fields plus `ToArguments`. Each non-null field becomes a flag followed by its value. The value is quoted if it is free text, or written with the invariant culture if it is a number. Nothing looks at the values themselves. `ServerPort` of 70000 becomes "--server-port 70000". `LogInterval` of -5 becomes "--log-interval -5". The script on the device is left to fail, probably halfway through a provisioning run, after the zip has already been copied over.

The free-text fields have a subtler problem. `QuoteWindows` does not escape, it removes. A device name of a"b\c comes out as \"abc\", so the device gets a name the user never typed. `QuoteShell` handles the same string faithfully. The class comment says the object exists so the window and the command line cannot disagree about a field. Yet the same settings give different device names depending on which install path runs. Control characters are a problem on both paths: a tab or line break inside a quoted argument is at best surprising to the script.

The admin fields have a gap of their own. `HasAdmin` is true only when `AdminPassword` is non-empty, and `ToArguments` only emits the admin flags under `HasAdmin`. Suppose someone fills in an admin user and ticks create user but leaves the password empty. Everything admin-related vanishes. If no config field is set either, `HasAnything` is false and the installer skips provisioning entirely, with no sign that input was thrown away. The installer also sends the password on stdin followed by "\n". So a password containing a line break would probably be read only up to that break.

What I want is a single method on the settings object, `Validate`, that returns a list of problems, one readable sentence each. An empty list means the settings are fine to pass on. A convenience `IsValid` sits beside `HasAnything`. The window can build the settings as it does now, call `Validate`, and show the sentences before doing anything remote.

I considered making `ToArguments` throw on bad values. I am not doing that. The installer calls it with whatever the window built, and throwing there would turn a form mistake into an exception in the middle of an install. Callers that pass valid settings would not notice, but the failure mode for everyone else becomes worse than a message box. Putting the bounds into the setters is not possible either, because these are public fields. Turning them into properties would change what the form's assignments do and is a bigger shift than this needs. A separate check the caller opts into leaves `ToArguments`, `HasConfig`, `HasAdmin` and `HasAnything` exactly as they are, so the installer keeps getting the same strings.

The checks themselves follow what the file already knows. Null fields are never a problem, in keeping with "anything left at null stays off the command line". The port must lie between 1 and 65535, held in two private constants so the message and the comparison cannot drift apart. Both intervals are in seconds and must be at least 1. `DeviceName`, `LogLocation` and, when admin is active, `AdminUser` go through one helper, `CheckText`. It rejects a value that is only whitespace, any control character, and a double quote or backslash. The last two are exactly the characters `QuoteWindows` drops. Rejecting them everywhere keeps both install paths producing the same value. A single quote stays allowed, since `QuoteShell` handles it correctly and `QuoteWindows` leaves it alone. The helper reports at most one problem per field, so a name full of bad characters does not produce a wall of repeated sentences.

For the admin block there are two branches. With a password set, the user name goes through the text check, and a password containing a carriage return or line feed is reported, because of the stdin line. Without a password, a non-null `AdminUser` or a true `CreateUser` is reported as ignored. That makes the silent drop the `HasAdmin` comment describes visible to the user. I update that comment to say `Validate` reports the case.

I am not adding a rule that `ScanInterval` needs `PeriodicScan` on, or that `CreateUser` needs an `AdminUser`. Nothing here says the script rejects those combinations, and guessing would block settings that may well be legitimate.

Two examples. Take `ServerPort` of 70000 with everything else null. Today `ToArguments` gives "--server-port 70000", and afterwards it gives the same. `Validate` now returns one entry: "Server port must be between 1 and 65535, not 70000." Now take `AdminUser` "root", `CreateUser` true and `AdminPassword` "". Today `HasAdmin` is false, `ToArguments` returns an empty string and `HasAnything` is false, and that stays so. `Validate` returns "An admin user or new-user option is set without a password, so it would be ignored." and `IsValid` is false. A device name of a"b\c still quotes to \"abc\" through `QuoteWindows`, as the existing test requires. `Validate` reports that the device name cannot contain quotes or backslashes.

Besides the method, the helper, the constants and the `HasAdmin` comment, two comments change. The class summary gains a sentence saying values are not checked when set and pointing at `Validate`. The `ToArguments` summary says values are written as they are and should be validated first. Neither describes behaviour that changes. They only say where the checking now lives. The number formatting in the messages uses the invariant culture, matching how `ToArguments` writes numbers. Messages are built with plain concatenation and `string.Format`, so no new import is needed beyond `System.Globalization`, which is already there.

Tests should pin down the bounds exactly: port 0 and 65536 fail, 1 and 65535 pass, and intervals of 0 fail while 1 passes. An all-null object validates clean. Both a tab and a line break in `DeviceName` give one problem. A single quote in `LogLocation` is accepted. Admin user without a password is reported, but the same with a password is not. `IsValid` agrees with an empty list. A test should also confirm that `ToArguments` output for an invalid object is unchanged, so nobody later moves the checks into it by accident.

@@ -11,6 +11,9 @@
     ///
     /// Anything left at null stays off the command line. There is no
     /// username or password for the device itself here.
+    ///
+    /// Values are not checked when they are set; Validate lists what the
+    /// script would refuse or what would be lost on the way to it.
     /// </summary>
     public sealed class ProvisionSettings
     {
@@ -25,6 +28,9 @@
         public bool? Bluetooth;
         public bool? PeriodicScan;
         public int? ScanInterval;            // seconds
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>Only passed on when an admin password is set.</summary>
         public string AdminUser;
@@ -47,15 +53,54 @@
         }
 
         /// <summary>
-        /// An empty password counts as none, so AdminUser and CreateUser are dropped too.
+        /// An empty password counts as none, so AdminUser and CreateUser are dropped too;
+        /// Validate reports that case instead of letting it pass silently.
         /// </summary>
         public bool HasAdmin { get { return !string.IsNullOrEmpty(AdminPassword); } }
         public bool HasAnything { get { return HasConfig || HasAdmin; } }
+        public bool IsValid { get { return Validate().Count == 0; } }
+
+        /// <summary>
+        /// Every problem with the values that are set, one readable sentence each. An empty list
+        /// means the settings can be passed on as they are. Fields left at null are never a problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckText(problems, "Device name", DeviceName);
+            CheckText(problems, "Log location", LogLocation);
+
+            if (ServerPort != null && (ServerPort.Value < MinPort || ServerPort.Value > MaxPort))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Server port must be between {0} and {1}, not {2}.", MinPort, MaxPort, ServerPort.Value));
+            if (LogInterval != null && LogInterval.Value < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Log interval must be at least 1 second, not {0}.", LogInterval.Value));
+            if (ScanInterval != null && ScanInterval.Value < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Scan interval must be at least 1 second, not {0}.", ScanInterval.Value));
+
+            if (HasAdmin)
+            {
+                CheckText(problems, "Admin user", AdminUser);
+                // The password goes to stdin followed by a newline, so it must be a single line.
+                if (AdminPassword.IndexOf('\n') >= 0 || AdminPassword.IndexOf('\r') >= 0)
+                    problems.Add("Admin password cannot contain a line break.");
+            }
+            else if (AdminUser != null || CreateUser)
+            {
+                problems.Add("An admin user or new-user option is set without a password, so it would be ignored.");
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// The options for the provisioning script: one flag per field that
         /// is set, each followed by its value as a separate argument, joined
         /// with spaces. Free text goes through the given quote function.
+        /// Values are written as they are; call Validate first to catch bad ones.
         /// </summary>
         public string ToArguments(Func<string, string> quote)
         {
@@ -102,5 +147,32 @@
             // The text is changed, not escaped: a"b\c becomes \"abc\".
             return "\\\"" + value.Replace("\"", "").Replace("\\", "") + "\\\"";
         }
+
+        /// <summary>
+        /// One problem at most per field: blank text, control characters, or the characters
+        /// QuoteWindows drops, which would make the two install paths disagree.
+        /// </summary>
+        private static void CheckText(List<string> problems, string label, string value)
+        {
+            if (value == null) return;
+            if (value.Trim().Length == 0)
+            {
+                problems.Add(label + " cannot be blank.");
+                return;
+            }
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    problems.Add(label + " cannot contain control characters such as tabs or line breaks.");
+                    return;
+                }
+                if (c == '"' || c == '\\')
+                {
+                    problems.Add(label + " cannot contain double quotes or backslashes.");
+                    return;
+                }
+            }
+        }
     }
 }
